Unmeasured pixels in a Japanese elevation tile are supposed to take their height from the nearest measured pixel, but a gap between two measured pixels in a row carries the left-hand height all the way across and then jumps to the right-hand one. Because rows are always settled before columns, measured heights above and below a gap are ignored. Lakes and other voids become flat steps with false cliffs and horizontal streaks. Gaps should pass smoothly between the measured ground around them, in both directions. Measured pixels must keep their heights, and a tile with nothing measured must still give null.

The conversion reads each pixel's height, marks it as known or not, and then fills the unknown ones before encoding. The fill runs along every row and then every column, and each run makes a forward pass followed by a backward pass. The forward pass copies the last known height into every unknown pixel it meets and marks that pixel as known at once. By the time the backward pass starts, the only unknown pixels left on the line are those ahead of the first known one. So the class comment's promise of the nearest measured pixel holds only by accident: in practice it is the previous one.

Take a five by five tile whose top row holds 10 m, three unmeasured pixels and 50 m, with nothing else measured. Today that row becomes 10, 10, 10, 10, 50, and the columns then copy it downwards, so the whole tile is a 10 m shelf with a 40 m wall against its last column. The pixel just left of the 50 m one takes its height from three steps away, although a measured height sits right beside it.

The second weakness is the order. Any row with at least one measured pixel is completely known after the row runs, so the column runs have nothing to do there. If a pixel has measured ground directly above it but its own row has a measured pixel far to the left, the far one wins. Neighbouring rows of the same void therefore settle on unrelated heights, which is where streaks come from.

Making the fill truly nearest would match the comment, but it only moves the cliff to the middle of the gap: the example row would become 10, 10, then one side or the other, then 50, 50. Interpolating along rows and then along columns would give slopes, yet it keeps the row bias and so the streaks. I prefer to let each unknown pixel look left, right, up and down, take the first known height in each direction, and average those weighted by one over the distance. With only two opposite neighbours that reduces to a straight line between them, and with more it blends all of them.

For this to be independent of order, nothing may be marked as known while the lines are still being walked. I collect the weighted heights and the weights in two side arrays, walk every row and column in both directions, and only afterwards turn the sums into heights. The walking step becomes one small method that takes a start and a stride, as the present fill does, with a negative stride for the reverse direction, so a single loop serves all four directions.

A pixel may have nothing measured in either its row or its column. One round leaves it unknown, but that round fills the whole row and the whole column of any measured pixel, so every other row and column then has at least one known height, and a second round reaches everything. I count the pixels that have a height instead of keeping a flag: zero means null as before, and a full count means there is nothing to fill and the side arrays are never allocated. I cap the loop at two rounds instead of looping until the count is full, because the width is a rounded square root and a pixel count that is not a square could otherwise spin forever.

In the example, the top row now becomes 10, 20, 30, 40, 50. The second pixel sees 10 at distance one and 50 at distance three, which gives 20 m and encodes as 128, 20, 0, where today it encodes as 128, 10, 0. The centre of the tile has an empty row and an empty column, so it waits for the second round, where it sees 10 to the left, 50 to the right and 30 above, all two steps away, and gets 30 m. Today it gets 10. If a pixel has 10 at one step left, 50 at three steps right and 42 at two steps above, it comes to 26 m.

Dividing a weighted sum can land a hair under the true value, and the encoder floors, so a level gap at 10 m might come out one 256th of a metre low. I round each filled height to two decimals, the precision of the measured ones. A level gap then stays exactly level, which matters for water surfaces.

Measured pixels are never written by the fill, so their encoded bytes stay the same, and the arena builder keeps passing a tile's pixels and getting bytes or null back. A void at the tile's border still knows nothing about the next tile, so a seam there can remain; solving that needs more than one tile at a time and is a separate matter. If converted tiles are kept anywhere between runs, which still has to be checked, old ones will keep the old fill.

Tests should pin the example tile in both rounds, the three-neighbour blend, a leading gap that takes the only height it can see, a level gap that stays level, a fully measured tile whose heights pass straight through, and an entirely unmeasured tile that returns null. Mirroring a tile left to right should also mirror its filled heights, which today's fill does not do. The extra cost is a pair of arrays per round and four walks over the tile, only for tiles that have gaps, which is probably small beside fetching one.

@@ -7,8 +7,8 @@
     // pixels hold a signed 24-bit height in hundredths of a metre, 8388608 where nothing was measured.
     // Covers: whether a point lies in the area the tiles cover.
     // Url: one tile's address.
-    // ToTerrarium: one tile's pixels re-encoded as Terrarium heights, its unmeasured pixels filled from the
-    // nearest measured one along their row, then their column; null if nothing in it was measured.
+    // ToTerrarium: one tile's pixels re-encoded as Terrarium heights, its unmeasured pixels blended from the
+    // nearest heights along their row and their column; null if nothing in it was measured.
     public static class GsiTiles
     {
         public const string Attribution = " Elevation in Japan: Geospatial Information Authority of Japan (GSI) elevation tiles (DEM5A), processed.";
@@ -32,7 +32,7 @@
             var width = (int)Math.Round(Math.Sqrt(texels));
             var metres = new double[texels];
             var known = new bool[texels];
-            var any = false;
+            var settled = 0; // pixels that have a height, measured or filled
             for (var i = 0; i < texels; i++)
             {
                 var surface = (rgb[i * 3] << 16) | (rgb[i * 3 + 1] << 8) | rgb[i * 3 + 2];
@@ -40,15 +40,14 @@
                 if (surface == NoData) continue;
                 // 24-bit two's complement: 0xFFFFFF is -1 and becomes -0.01 m.
                 metres[i] = (surface < NoData ? surface : surface - 0x1000000) * 0.01; // signed, in hundredths
-                known[i] = any = true;
+                known[i] = true;
+                settled++;
             }
-            if (!any) return null;
+            if (settled == 0) return null;
 
-            // fill the gaps from the nearest measured pixel along each row, then along each column
-            for (var y = 0; y < width; y++) Fill(metres, known, y * width, 1, width);
-            // Columns run after rows, so a column can copy values the rows filled; every pixel is
-            // known once any one was.
-            for (var x = 0; x < width; x++) Fill(metres, known, x, width, width);
+            // Blend the gaps from the heights round them. Only a pixel with nothing measured in its row
+            // or its column waits for the second round, when the first has filled some of both.
+            for (var round = 0; round < 2 && settled < texels; round++) settled += Fill(metres, known, width);
 
             var pixels = new byte[texels * 3];
             for (var i = 0; i < texels; i++)
@@ -64,23 +63,45 @@
             return pixels;
         }
 
-        static void Fill(double[] metres, bool[] known, int start, int stride, int length)
+        // One round of filling; returns how many pixels it gave a height.
+        static int Fill(double[] metres, bool[] known, int width)
         {
-            // Two passes: forward copies the last measured value down the line, backward fills the
-            // leading gap from the first one.
+            var sums = new double[metres.Length];
+            var weights = new double[metres.Length];
+            for (var line = 0; line < width; line++)
+            {
+                Sweep(metres, known, sums, weights, line * width, 1, width);
+                Sweep(metres, known, sums, weights, (line + 1) * width - 1, -1, width);
+                Sweep(metres, known, sums, weights, line, width, width);
+                Sweep(metres, known, sums, weights, (width - 1) * width + line, -width, width);
+            }
+            var filled = 0;
+            for (var i = 0; i < metres.Length; i++)
+            {
+                if (known[i] || weights[i] == 0) continue;
+                // Whole hundredths, like the measured heights, so a level gap stays level.
+                metres[i] = Math.Round(sums[i] / weights[i], 2);
+                known[i] = true;
+                filled++;
+            }
+            return filled;
+        }
+
+        static void Sweep(double[] metres, bool[] known, double[] sums, double[] weights, int start, int stride, int length)
+        {
+            // Adds the last known height on the line to each unknown pixel after it, weighted by
+            // 1 / distance: between two known pixels that alone makes a straight slope.
             int before = -1;
             for (var i = 0; i < length; i++)
             {
                 var at = start + i * stride;
-                if (known[at]) before = at;
-                else if (before >= 0) { metres[at] = metres[before]; known[at] = true; }
-            }
-            before = -1;
-            for (var i = length - 1; i >= 0; i--)
-            {
-                var at = start + i * stride;
-                if (known[at]) before = at;
-                else if (before >= 0) { metres[at] = metres[before]; known[at] = true; }
+                if (known[at]) before = i;
+                else if (before >= 0)
+                {
+                    var weight = 1.0 / (i - before);
+                    sums[at] += metres[start + before * stride] * weight;
+                    weights[at] += weight;
+                }
             }
         }
 
